Observers often need to react to a whole family of observer events, such as every progress notification, every destroy notification, every model removal or every toggle. The codes in these families are scattered across the numbering, and the enum's own comments warn that range tests miss members. So every observer has to hand-list the same scattered codes, and sooner or later one of them misses a code. There is also no ready way to tell whether a code that arrived from unmanaged code is defined at all. Observers should be able to ask these questions in one place, without changing any event number.

The enum here is a flat list of explicit integers, 0 to 220. The numbers are fixed because they cross COM as raw ints, and the sink's InformedAction receives the code as an _EObserverEvent named u_eReason. The doc comments on the members already describe the trouble. ProgressError (41) and ProgressNrOfThreadsChanged (78) lie outside the 32 to 35 progress block, so a range test over 32 to 35 misses them. RemoveAllTemporaryModels (81), RemoveModel (124) and RemoveTemporaryModel (125) have no numeric grouping. DestroyAdditionalPattern (98), ModelContainerDestroy (132) and DestroySceneObject (185) are separate from Destroy (0). ToggleQuickMask (192) stands apart from the toggles at 52 to 54 and MultipleToggleModel (83). The comments explain the pitfall but offer nothing to use instead, so each observer probably writes its own case list.

The numbering cannot be fixed, and it must not be: reordering would break every unmanaged sender. What is missing is a single managed place that knows the families. I want a small static class next to the enum, in the same namespace, that answers "is this a progress event", "is this a destroy event", "is this a model removal", "is this a toggle", and "is this code defined at all".

The comments themselves suggest two alternatives. One is to keep comparing for equality everywhere, which is the status quo, and the duplication is the problem. The other is range checks, which the comments rule out. A third option is a [Flags]-style category attribute on each member read through reflection. That would touch all 221 members, and reflection is heavy for something called on every notification. Plain switch statements over enum members are cheap and readable, and they keep the family membership in one spot right beside the numbers they describe.

For the families I stay close to what the comments already group. Progress is ProgressInitialized, ProgressUpdated, ProgressTerminated, ProgressPreTerminated, ProgressError and ProgressNrOfThreadsChanged: 32, 33, 34, 35, 41 and 78. I leave AutoProgressing (36) out, because its name does not say it is a progress-manager notification and the existing comments never count it as one. I say so in the method's doc so nobody assumes otherwise. Destroy is 0, 98, 132 and 185, exactly the four the comments name. Model removal is 81, 124 and 125. Toggle is 52, 53, 54, 83 and 192. ToggleStatusForBkgStruct (150) starts with "Toggle" too, but the comment on ToggleQuickMask lists the toggle family without it, so I leave it out and document that choice.

The defined-value check uses Enum.IsDefined(typeof(_EObserverEvent), value), the exact remedy the last member's comment already names. I take the enum type rather than an int because that is what the sink hands over: u_eReason is already an _EObserverEvent, and an out-of-range int from unmanaged code arrives cast into it. Enum.IsDefined accepts an enum value of the matching type, and System is already imported, so no new using is needed.

Parameter names follow the file's Hungarian style with a u_ prefix, as in u_uiIndex or u_eReason, so I use u_eEvent. The enum body sits at column zero inside the namespace with members indented four spaces, and the class follows that same layout. The class is managed only and has no COM attributes. It never crosses the boundary and changes nothing about IQueryProgress or the vtable order.

Several comments have to follow. The header says the file declares the event codes and the progress interface "both as plain interop definitions with no logic". That stays true of those two, but the file now also holds a helper with logic, so the header has to say so. The four comments that warn about range tests stay accurate. I extend each with one sentence naming the helper that covers the family, which is the point of the change.

The closing comment on PreviewOverlapChanged says Enum.IsDefined is needed to detect an undefined int. I extend it to mention IsKnownEvent. I also add one rule: a new member that belongs to one of these families must be added to the matching test. Otherwise the next member at 221 could silently fall outside its family.

Concrete example: an observer receives ProgressError, value 41. Today a check like "u_eReason >= ProgressInitialized && u_eReason <= ProgressPreTerminated" gives false, so the error goes unhandled by progress code. With the helper, IsProgressEvent(ObserverEvent_ProgressError) gives true. AutoProgressing, value 36, falls just outside that same numeric range, and IsProgressEvent returns false for it.

Second example: unmanaged code sends 221. The cast succeeds and the value reaches InformedAction as an _EObserverEvent with no name. Today only a hand-written Enum.IsDefined call catches it. IsKnownEvent gives false for 221 and true for 220, and false for -1 as well. DestroySceneObject (185) compared against ObserverEvent_Destroy gives false, while IsDestroyEvent gives true.

One edge case deserves a doc note rather than code. Destroy is 0, which is also default(_EObserverEvent), as the first member's comment warns. IsDestroyEvent therefore returns true for a zeroed or unassigned field. The helper cannot distinguish "no event" from "destroy" any more than the enum can, and I say so on the method rather than pretend otherwise.

Nothing existing changes behaviour. No member is renamed or renumbered, the interface is untouched, and the sink signature compiles as before. The new class adds public names, and the pragma disabling warning 1591 already covers undocumented members, though I document them anyway.

A test should pin down each family exactly. Every listed member returns true from its method. Near neighbours return false: 31 and 36 for progress, 1 and 99 for destroy, 51, 55 and 150 for toggle, 80 and 126 for removal. IsKnownEvent should be true for 0 and 220 and false for (_EObserverEvent)(-1) and (_EObserverEvent)221. A sweep over 0 to 220 would also confirm that every defined value reports as known.

@@ -1,6 +1,8 @@
 /*
  * Declares the integer event codes that observers exchange and the COM progress-query interface,
- * both as plain interop definitions with no logic. _EObserverEvent gives each event an explicit
+ * both as plain interop definitions with no logic, and ObserverEventClassifier, a managed-only
+ * helper that tests an event code against the families whose members are scattered across the
+ * numbering and tells whether a code is defined at all. _EObserverEvent gives each event an explicit
  * int, so values cross the COM boundary as raw numbers and every member must keep its assigned
  * number. IQueryProgress is an IUnknown-based COM import, so its calls go through the unmanaged
  * vtable in declaration order; its two methods must stay in this order and keep these signatures.
@@ -86,7 +88,8 @@
     ObserverEvent_ShowPreview = 40,
     /// <summary>
     /// ProgressError (41) and ProgressNrOfThreadsChanged (78) lie outside the 32 to 35 progress
-    /// block, so a range test over 32 to 35 misses both of them.
+    /// block, so a range test over 32 to 35 misses both of them; ObserverEventClassifier.IsProgressEvent
+    /// covers all six progress codes.
     /// </summary>
     ObserverEvent_ProgressError = 41,
     ObserverEvent_ColorwayChanged = 42,
@@ -138,7 +141,8 @@
     ObserverEvent_EntireModel = 80,
     /// <summary>
     /// RemoveAllTemporaryModels (81), RemoveModel (124) and RemoveTemporaryModel (125) are distinct
-    /// codes with no numeric grouping, so no single range test covers all three.
+    /// codes with no numeric grouping, so no single range test covers all three;
+    /// ObserverEventClassifier.IsModelRemovalEvent tests for all three at once.
     /// </summary>
     ObserverEvent_RemoveAllTemporaryModels = 81,
     ObserverEvent_ScreenShadingChanged = 82,
@@ -159,7 +163,8 @@
     ObserverEvent_LoadCIStructs = 97,
     /// <summary>
     /// DestroyAdditionalPattern (98), ModelContainerDestroy (132) and DestroySceneObject (185) are
-    /// separate from Destroy (0), so a check for value 0 alone does not catch them.
+    /// separate from Destroy (0), so a check for value 0 alone does not catch them;
+    /// ObserverEventClassifier.IsDestroyEvent matches all four destroy codes.
     /// </summary>
     ObserverEvent_DestroyAdditionalPattern = 98,
     ObserverEvent_UnitChanged = 99,					// for Units
@@ -278,7 +283,8 @@
     ObserverEvent_MaterialListChangedForObservingHost = 191,
     /// <summary>
     /// ToggleQuickMask (192) stands apart from the other toggle codes 52 to 54 and
-    /// MultipleToggleModel (83), so toggle handling keyed on 52 to 54 does not include it.
+    /// MultipleToggleModel (83), so toggle handling keyed on 52 to 54 does not include it;
+    /// ObserverEventClassifier.IsToggleEvent covers 52 to 54, 83 and 192.
     /// </summary>
     ObserverEvent_ToggleQuickMask = 192,
     ObserverEvent_PreExitConnectionOfActiveCAMDevice = 193, //2018
@@ -319,10 +325,101 @@
     /// <summary>
     /// PreviewOverlapChanged (220) is the highest value. A new member therefore takes 221 or above,
     /// because existing numbers are fixed by the int values passed across COM. An int outside 0 to
-    /// 220 that arrives from unmanaged code still casts to this enum without error; Enum.IsDefined
-    /// is needed to detect it.
+    /// 220 that arrives from unmanaged code still casts to this enum without error; Enum.IsDefined,
+    /// or ObserverEventClassifier.IsKnownEvent, is needed to detect it. A new member that belongs
+    /// to one of the families in ObserverEventClassifier has to be added to the matching test there.
     /// </summary>
     ObserverEvent_PreviewOverlapChanged = 220
+}
+
+/// <summary>
+/// Groups _EObserverEvent codes into the families whose members are scattered across the
+/// numbering, so an observer can test a whole family without listing every code itself.
+/// Managed-only: nothing here crosses the COM boundary or changes any event number.
+/// </summary>
+public static class ObserverEventClassifier
+{
+    /// <summary>
+    /// True for the progress notifications: 32 to 35 plus ProgressError (41) and
+    /// ProgressNrOfThreadsChanged (78). AutoProgressing (36) is not counted as one.
+    /// </summary>
+    public static bool IsProgressEvent(_EObserverEvent u_eEvent)
+    {
+        switch (u_eEvent)
+        {
+            case _EObserverEvent.ObserverEvent_ProgressInitialized:
+            case _EObserverEvent.ObserverEvent_ProgressUpdated:
+            case _EObserverEvent.ObserverEvent_ProgressTerminated:
+            case _EObserverEvent.ObserverEvent_ProgressPreTerminated:
+            case _EObserverEvent.ObserverEvent_ProgressError:
+            case _EObserverEvent.ObserverEvent_ProgressNrOfThreadsChanged:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for Destroy (0), DestroyAdditionalPattern (98), ModelContainerDestroy (132) and
+    /// DestroySceneObject (185). Because Destroy is 0, a zeroed value also reports true.
+    /// </summary>
+    public static bool IsDestroyEvent(_EObserverEvent u_eEvent)
+    {
+        switch (u_eEvent)
+        {
+            case _EObserverEvent.ObserverEvent_Destroy:
+            case _EObserverEvent.ObserverEvent_DestroyAdditionalPattern:
+            case _EObserverEvent.ObserverEvent_ModelContainerDestroy:
+            case _EObserverEvent.ObserverEvent_DestroySceneObject:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for RemoveAllTemporaryModels (81), RemoveModel (124) and RemoveTemporaryModel (125).
+    /// </summary>
+    public static bool IsModelRemovalEvent(_EObserverEvent u_eEvent)
+    {
+        switch (u_eEvent)
+        {
+            case _EObserverEvent.ObserverEvent_RemoveAllTemporaryModels:
+            case _EObserverEvent.ObserverEvent_RemoveModel:
+            case _EObserverEvent.ObserverEvent_RemoveTemporaryModel:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for ToggleScreen, ToggleMask and TogglePicture (52 to 54), MultipleToggleModel (83)
+    /// and ToggleQuickMask (192). ToggleStatusForBkgStruct (150) is not part of this family.
+    /// </summary>
+    public static bool IsToggleEvent(_EObserverEvent u_eEvent)
+    {
+        switch (u_eEvent)
+        {
+            case _EObserverEvent.ObserverEvent_ToggleScreen:
+            case _EObserverEvent.ObserverEvent_ToggleMask:
+            case _EObserverEvent.ObserverEvent_TogglePicture:
+            case _EObserverEvent.ObserverEvent_MultipleToggleModel:
+            case _EObserverEvent.ObserverEvent_ToggleQuickMask:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the value is one of the defined event codes; false for an int outside the list
+    /// that was cast to _EObserverEvent on its way in from unmanaged code.
+    /// </summary>
+    public static bool IsKnownEvent(_EObserverEvent u_eEvent)
+    {
+        return Enum.IsDefined(typeof(_EObserverEvent), u_eEvent);
+    }
 }
 
 }
